When a run that sends SLA alerts fails, the error is logged and nothing is tried again until the full configured interval has passed. With a long interval, a brief mail or database hiccup can delay alerts until long after they are useful.

After a failed run, the task should try again soon, backing off while failures continue. It should never wait longer than the configured interval, and it should return to the normal rhythm once a run succeeds. The log should also say when sending has recovered. Timing with no failures must stay as it is.

Action calls ProcessAndSendAlerts inside a try block, logs any exception as an error and returns Task.CompletedTask either way. Whatever schedules the task therefore sees a failed run and a successful one as the same thing. PeriodSeconds is just 60 times the minutes setting, and PeriodicAfter is PreviousEnded, so the wait after a failure is the whole interval, counted from the end of the run that did not do its job. Nothing in the class remembers that the last run went wrong, and that is the root of the delay.

SLA alerts are time-bound, so this matters more here than it would for a cleanup job. With a setting of 15, a run that fails and ends at 10:00 is followed by nothing until about 10:15. With a setting of 240, PeriodSeconds gives 14400, and a fault that lasted a few seconds holds back the alerts for four hours. Shortening the setting would hide the problem, but only by making every healthy run more frequent too.

I want the class to count failures in a row and let PeriodSeconds depend on that count. With no failures it returns exactly what it returns now. After the first failure it gives 60 seconds, then doubles: 120, 240, 480, and so on, always limited by the configured interval. With a setting of 15 the sequence is 60, 120, 240, 480, 900, and then it stays at 900. With a setting of 5 it is 60, 120, 240, 300. I start at 60 because the task's own check period is a plain 60 seconds, so a shorter first delay would probably gain nothing.

The obvious alternative is to retry inside Action, looping with a delay around ProcessAndSendAlerts. That would keep a run open for minutes, would need careful handling of the cancellation token, and would push back the end of the run from which the next period is timed. Letting the exception escape is no better, because the header states that Action still reports completion, and the surrounding service probably relies on that. Since the period is already a property read on each access, adjusting it there fits the existing design and leaves the scheduling itself alone.

A few values need care. An integer shift or multiplication would overflow after enough failures, so I compute the delay with Math.Pow as a double and take the smaller of it and the interval before casting; even an infinite power then yields the interval. If the setting is zero or negative, the smaller value is still the setting, so the result is the same as today. In the catch block I raise the count but do not read the period for a log message, because reading the setting could itself fail while the same fault persists.

Two assumptions about the surrounding code have to be checked. The count is an instance field, so the same task object must live across runs, and the base class must read PeriodSeconds after a run has ended rather than fix the next time beforehand. Both are probably so for a periodic task, but if either is wrong the shorter delay never takes effect. There is also a risk in ProcessAndSendAlerts: if it fails after sending some alerts and does not record them as sent, a quicker retry may repeat them sooner. That can already happen at the next interval, yet it deserves a look.

Tests should use a fake alert service that throws on demand and a subclass that exposes the protected period. With a setting of 15 they should pin 900 before any failure, 60 after one, 480 after four and 900 after five or more. A success after failures should bring the period back to 900 and log the recovery once, while an ordinary success logs nothing extra. Action should still complete without throwing when processing fails, with the existing error message unchanged.

@@ -2,7 +2,8 @@
  * Processes SLA alert rules and sends the resulting alerts on an interval set in minutes by a
  * property, timed from the end of the previous run. Activation is refused, with a warning, when
  * Azure AD login is on but no tenant id is configured. Errors during processing are logged, and
- * Action still reports completion.
+ * Action still reports completion. The run after a failure comes sooner: the delay starts short and
+ * doubles with each failure in a row, up to the configured interval.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.API.SD.Service;
@@ -17,6 +18,16 @@
     private readonly IPropertyService propertyService;
     private readonly IAzureAdService azureAdService;
 
+    /// <summary>
+    /// Delay before the next run after a first failure.
+    /// </summary>
+    private const int FirstRetrySeconds = 60;
+
+    /// <summary>
+    /// Number of failed runs since the last successful one.
+    /// </summary>
+    private int consecutiveFailures;
+
     public MailSendAlertTask(ILogger<MailSendAlertTask> logger, IServiceScopeFactory serviceScopeFactory,
         IActivationKeyService activationKeyService, ISlaAlertRuleService slaAlertRuleService, IPropertyService propertyService,
         IAzureAdService azureAdService) : base(logger, serviceScopeFactory, activationKeyService)
@@ -28,9 +39,25 @@
 
     /// <summary>
     /// The minutes setting is read on each access and converted to seconds, e.g. a setting of 15
-    /// gives 60 * 15 = 900.
+    /// gives 60 * 15 = 900. After failed runs the period is 60, 120, 240, ... seconds instead,
+    /// doubling with each failure in a row but never exceeding the configured interval.
     /// </summary>
-    protected override int PeriodSeconds => 60 * propertyService.ServiceDesk_SendSlaAlertIntervalMinutes;
+    protected override int PeriodSeconds
+    {
+        get
+        {
+            var intervalSeconds = 60 * propertyService.ServiceDesk_SendSlaAlertIntervalMinutes;
+            if (consecutiveFailures == 0)
+            {
+                return intervalSeconds;
+            }
+
+            // Computed as double, so that a long series of failures cannot overflow.
+            var retrySeconds = FirstRetrySeconds * Math.Pow(2, consecutiveFailures - 1);
+            return (int)Math.Min(intervalSeconds, retrySeconds);
+        }
+    }
+
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     /// <summary>
     /// The TimeSpan round trip yields a plain 60 seconds, independent of the alert interval.
@@ -55,9 +82,16 @@
         try
         {
             slaAlertRuleService.ProcessAndSendAlerts();
+
+            if (consecutiveFailures > 0)
+            {
+                logger.LogInformation("Sending SLA alerts succeeded again, failed runs before: {FailedRuns}.", consecutiveFailures);
+                consecutiveFailures = 0;
+            }
         }
         catch (Exception ex)
         {
+            consecutiveFailures++;
             logger.LogError(ex, "Error during sending SLA alerts.");
         }
 
